The drawer menu is fixed at construction. Its six entries live in a local list that nothing else can reach, and that list is a plain `List`, so the `ListView` is never told when it changes. The page that owns the drawer therefore cannot add an entry later, such as a page meant only for part of the season. It also cannot drop one that no longer applies. Owners should be able to add entries to the end of the menu and remove them by page type after the page exists, and the drawer should update straight away. Bad entries should be refused when they are added, not when they are tapped.

Today the constructor builds a local `List<NavigationMasterItem>` called `masterPageItems`, adds six entries in a fixed order, and hands it to the `ListView` as `ItemsSource`. After the constructor returns, only the `ListView` property is public. The page that owns the drawer creates this page, subscribes to `ListView.ItemSelected` and clears `SelectedItem`, and it has no other way to shape the menu. The entries are frozen.

Even a determined owner cannot work around this cleanly. Suppose it casts `ListView.ItemsSource` back to a list and adds a seventh item. The list now holds seven entries, but `List<T>` raises no change notification, so the drawer keeps drawing six rows until something forces a full rebind. Removing an entry fails the same way: the row stays on screen even though its item is gone from the backing list. The cause is the choice of collection together with the fact that the collection is a local variable.

The fix is to keep the menu entries in an `ObservableCollection<NavigationMasterItem>` held in a field and give the page two small public operations. One appends an entry with a title and a page type. The other removes the first entry that opens a given page type and reports whether it found one. The `ListView` binds to the observable collection, so each change shows up in the drawer at once, with no rebinding.

I considered two other routes. The first is to reassign `ItemsSource` to a fresh list whenever the menu changes. That throws away the list's state each time and pushes the bookkeeping onto every caller. The second is to expose the collection itself as a public property. That would let callers insert any object at any position and bypass any checks, while the rest of the drawer assumes every row is a `NavigationMasterItem` with a usable `Target`. Two narrow methods keep the rules in one place.

The six defaults stay exactly as they are. I keep the local `masterPageItems` list and its six `Add` calls untouched, and only copy it into the new collection just before the `ListView` is created. That avoids rewriting six blocks for no behavioural gain. The default menu still opens with "Santa Tracker" and ends with "Contact Us", in the same order. I extend the comment on that list to say that later additions go after these six.

Adding an entry checks its arguments. An empty or null title is refused with an `ArgumentException`, because the template binds `Label.TextProperty` to `Title` and a blank row would be a dead spot in the drawer. A null target is refused with an `ArgumentNullException`. A target that is not a `Page` type is refused too. The owning page turns a selection into a new detail page, probably by instantiating `Target`, so a non-page type would otherwise fail only when someone taps it. Catching it at the add call is far easier to trace. The method returns the new item, so a caller can keep it if it wants.

Removal walks the collection from the front and removes the first entry whose `Target` equals the given type, then returns true. If nothing matches it returns false and leaves the menu alone. It does not throw, because asking to remove an entry that is already gone is a normal situation for seasonal toggling. If two entries share a target, only the first goes, and a second call removes the next. I state that in the method's comment.

Two concrete cases show the difference. Under the present code, an owner that pushes `new NavigationMasterItem { Title = "Blog", Target = typeof(Blog) }` into the cast-back list gets seven items in memory and six rows on screen. Under the new code, calling the remove operation with `typeof(Blog)` returns true and the drawer shows five rows, with "About Us" now directly after "Christmast Countdown". A second identical call returns false. Adding "Blog" with `typeof(Blog)` again puts it back as the sixth and last row, not in its original fourth position, because additions always append.

What else depends on this page stays the same. The owning page subscribes to `ItemSelected` after construction and nulls `SelectedItem`. Both still work, because `listView` is still created in the constructor and every row is still a `NavigationMasterItem`. The `ListView` property keeps its name and type. The logo button and its handler are untouched. I add `using System.Collections.ObjectModel;` for the collection type. `Type.IsAssignableFrom` needs nothing beyond `System`, which is already imported. The header comment now says the six entries are defaults that the owner can extend or trim.

One caveat belongs in the comments. `ObservableCollection` notifies the `ListView` synchronously, so changes must be made on the UI thread, just like any other change to a visible control. I do not marshal calls myself, because nothing in this page runs off the UI thread today and hiding a dispatch inside a setter-like method would make ordering harder to reason about.

A test should construct the page and check that the list holds six items, with "Santa Tracker" first. After one add, it should hold seven, with the new item last and equal to the returned value. Removing by a present type should return true and reduce the count by one. Removing the same type again should return false. A blank title, a null type and `typeof(string)` should each throw, and the menu should still hold the same entries afterwards.

@@ -1,14 +1,16 @@
 /*
- * Builds the drawer content: a logo button above a list of six menu entries, each pairing a title
- * with a page type. NavigationMain reads the list through the ListView property and turns a
+ * Builds the drawer content: a logo button above a list of six default menu entries, each pairing
+ * a title with a page type. NavigationMain reads the list through the ListView property and turns a
  * selection into a new detail page. The list exists only after the constructor runs, so the owner
- * must subscribe after creating this page. Tapping the logo pushes a new Index page onto this
- * page's own navigation stack.
+ * must subscribe after creating this page. After construction the owner can append entries with
+ * AddMenuItem and drop them with RemoveMenuItem, and the drawer updates at once. Tapping the logo
+ * pushes a new Index page onto this page's own navigation stack.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TrackSanta
 {
@@ -16,13 +18,48 @@
 	public partial class NavigationMainMaster : ContentPage
 	{
     ListView listView;
+    // Backs the list so entries added or removed after construction show up in the drawer.
+    ObservableCollection<NavigationMasterItem> menuItems;
     public ListView ListView
     {
       get { return listView; }
     }
+    // Appends an entry to the end of the menu and returns it. Call on the UI thread, as the
+    // ListView redraws as soon as the collection changes.
+    public NavigationMasterItem AddMenuItem(string title, Type target)
+    {
+      if (string.IsNullOrEmpty(title))
+        throw new ArgumentException("A menu entry needs a title.", nameof(title));
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+      if (!typeof(Page).IsAssignableFrom(target))
+        throw new ArgumentException("A menu entry must open a Page type.", nameof(target));
+      var item = new NavigationMasterItem
+      {
+        Title = title,
+        Target = target
+      };
+      menuItems.Add(item);
+      return item;
+    }
+    // Removes the first entry that opens the given page type. Returns false, and leaves the menu
+    // as it is, when no entry opens that type. Call on the UI thread.
+    public bool RemoveMenuItem(Type target)
+    {
+      for (int i = 0; i < menuItems.Count; i++)
+      {
+        if (menuItems[i].Target == target)
+        {
+          menuItems.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
     public NavigationMainMaster()
     {
-      // List order is display order, so this sequence sets the menu order.
+      // List order is display order, so this sequence sets the menu order. Entries added later
+      // through AddMenuItem go after these six.
       var masterPageItems = new List<NavigationMasterItem>();
 
       masterPageItems.Add(new NavigationMasterItem
@@ -56,11 +93,13 @@
         Target = typeof(ContactUs)
       });
       
+      menuItems = new ObservableCollection<NavigationMasterItem>(masterPageItems);
+
       // Each row's cell is built from the template below, bound to one NavigationMasterItem.
       listView = new ListView
       {
         Margin = new Thickness(0, 10, 0, 0),
-        ItemsSource = masterPageItems,
+        ItemsSource = menuItems,
         ItemTemplate = new DataTemplate(() =>
         {
           var grid = new Grid { Padding = new Thickness(5, 10),};
